The undo/redo list for print panels only stores entries and a bare position number. It offers no way to ask whether an undo or redo is possible, to step back or forward, or to add a new step that replaces the redo steps. Every caller has to do that index arithmetic itself, including for the negative starting position and for the first entry. The list should do this work on its own, so that the position and the entries stay consistent. Code that sets the position directly or uses the existing members must keep getting today's results.

The comment above PPListPanelsUndoRedo says that it handles the undos and redos, but what it really gives a caller is a List of entries, an integer anyone can set, and a Current getter that turns that integer into an entry. The actual steps of an undo history are missing: nothing says whether there is something to go back to, nothing moves the position, and nothing adds a step while moving the position onto it. Inherited Add appends at the end and knows nothing about CurrentPosition.

That pushes a fair amount of subtle arithmetic onto whoever uses the list. The constructor starts CurrentPosition at -1, and Current treats any negative value as the first entry once the list has content. So with two entries and a position of -1, the current entry is the one at index 0, and a correct redo goes to index 1. A caller who simply increments the position gets 0, which is the entry already current, so the first redo appears to do nothing.

The first entry is awkward in another way. The comment on RemoveUndosRedos says that it does nothing when the position is 0 or negative. Take entries a, b and c with the position set back to 0. Calling RemoveUndosRedos and then Add with d leaves a, b, c, d, and the position still has to be set by hand. If the caller sets it to the last index, stepping back from d lands on c, a step the user had already undone.

I could change RemoveUndosRedos so that it also trims at position 0, but its comment states the present limit outright, and other code probably depends on it one way or another. I leave it alone and give the new recording operation its own trimming rule. Record asks CanRedo, removes everything after the current index when that is true, adds the entry and sets CurrentPosition to Count - 1. For the example above the result is a, d with the position at 1, and Undo then returns a.

The fallback for negative positions should exist in one place only. At present it sits inside Current as a branch between this[CurrentPosition] and this[0]. I move that choice into a private CurrentIndex and let Current read through it. The value Current returns is the same for every position: a non-negative one is used as it is, a negative one becomes 0, and an empty list still yields null because the Count check stays in front. CanUndo, CanRedo, Record, Undo and Redo all build on the same index, so they cannot disagree with Current about which entry is the current one.

CanUndo requires CurrentIndex to be above 0 and below Count. The upper bound matters because inherited Clear does not reset the position: after clearing a list whose position was 4, the index is still 4 while Count is 0, and without the bound an undo would look possible. CanRedo needs only CurrentIndex below Count - 1, which is already false for an empty list, since 0 is not below -1. Record recovers from such a stale position by itself, because it skips the trimming and then sets the position from the new Count, which gives 0.

Undo and Redo return the entry that becomes current, or null when there is no step in that direction. Null fits how Current already reports an empty list, and it leaves the position where it was. An exception would be harsher than needed for something a user can trigger by pressing undo once too often. Both go through a small private MoveTo, which sets the position and reads Current. The list only moves through its entries; applying an entry to the panel stays with the caller.

I considered overriding the meaning of Add, so that every addition would trim and move the position. List<T>.Add is not virtual, so that would mean hiding it with a new method, and the behaviour would then depend on the static type of the variable. It would also alter what existing Add calls do. A separate Record is clearer, and the comment on CurrentPosition now says that inherited Add and Clear leave it untouched. The setter remains public, so code that manages the position itself keeps working.

One consequence deserves care. If someone fills the list with Add, leaves the position at -1 and then calls Record, everything after the first entry is dropped. That follows from Current pointing at the first entry, and the comment on Record says that following entries go even in that case, but callers moving over should use Record for all their steps rather than mixing it with Add.

Tests should pin down the boundaries. On a fresh list CanUndo and CanRedo are false, and Undo and Redo return null with the position still at -1. After recording a, b and c, the position is 2, two calls to Undo return b and then a, and a third returns null with the position at 0. Recording d there leaves exactly a and d. Two entries added through Add with the position at -1 should have Redo return the second entry and set the position to 1. A last case should clear a recorded list, record one entry and expect the position to be 0.

@@ -37,7 +37,8 @@
     }
 
 
-    // helper class that handles the undos and redos of the objects
+    // helper class that handles the undos and redos of the objects:
+    // Record adds a step, Undo and Redo move the current position between the steps
 
     internal sealed class PPListPanelsUndoRedo : List<PPPanelBase>
     {
@@ -47,13 +48,34 @@
         {
             // Starts negative while the list is empty. Current returns null until there are entries,
             // then falls back to the first entry.
+            // Record moves the position to the entry it adds.
             CurrentPosition = -1;
         }
 
+        /// <summary>
+        /// Index of the current entry. The inherited Add and Clear leave it untouched;
+        /// Record, Undo and Redo keep it in step with the entries.
+        /// </summary>
         public int CurrentPosition
         {
             get { return m_currentposition; }
             set { m_currentposition = value; }
+        }
+
+        // Index of the entry that Current returns; a negative position counts as the first entry.
+        private int CurrentIndex
+        {
+            get { return CurrentPosition >= 0 ? CurrentPosition : 0; }
+        }
+
+        public bool CanUndo
+        {
+            get { return CurrentIndex > 0 && CurrentIndex < Count; }
+        }
+
+        public bool CanRedo
+        {
+            get { return CurrentIndex < Count - 1; }
         }
 
         public PPPanelBase Current
@@ -63,15 +85,47 @@
                 if (Count > 0)
                 {
                     // A negative position falls back to the first entry.
-                    if (CurrentPosition >= 0)
-                    {
-                        return this[CurrentPosition];
-                    }
-                    return this[0];
+                    return this[CurrentIndex];
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds an entry after the current one and makes it current. All entries that
+        /// followed the current one are dropped, also when the current one is the first.
+        /// </summary>
+        public void Record(PPPanelBase entry)
+        {
+            if (CanRedo)
+            {
+                RemoveRange(CurrentIndex + 1, Count - CurrentIndex - 1);
+            }
+            Add(entry);
+            CurrentPosition = Count - 1;
+        }
+
+        /// <summary>
+        /// Steps back and returns the entry that is now current, or null when there is none before.
+        /// </summary>
+        public PPPanelBase Undo()
+        {
+            return CanUndo ? MoveTo(CurrentIndex - 1) : null;
+        }
+
+        /// <summary>
+        /// Steps forward and returns the entry that is now current, or null when there is none after.
+        /// </summary>
+        public PPPanelBase Redo()
+        {
+            return CanRedo ? MoveTo(CurrentIndex + 1) : null;
+        }
+
+        private PPPanelBase MoveTo(int position)
+        {
+            CurrentPosition = position;
+            return Current;
         }
 
         /// <summary>
